StyleItem does not keep its values and change notifications in step with its settings. Switching UseBackColor off after a colour is set leaves the old background in BackGround, and switching it on after setting a colour leaves the background transparent. Switching UseFontColor off changes ForeGround without telling anyone. Bindings on raw settings such as FontName, Bold or BackColor never refresh when code changes them. BackGround should always match the current flag and colour, and every style setting should announce itself and any derived value it alters. An item whose BackColor was never assigned must keep a null background and report UseBackColor as false.

StyleItem keeps raw strings and flags and derives WPF values from them. Its setters have two jobs: store the raw value and tell bindings what has moved. The weakness is that both jobs are done only partly. For the background, the stored value and the derived brush can disagree, and for most settings the notification covers only some of what has changed.

The background is the more serious half, because there the value itself is wrong and not just the event. BackGround returns mBackGround, a cached brush that today only the BackColor setter writes. That setter looks at mUseBackColor while building the brush, so the flag is baked in at that moment. The UseBackColor setter stores the new flag and, if it is true, raises BackGround, but it never touches the cache.

Take an item with the flag on and BackColor set to "red", which getColor probably resolves to the named red. The brush is red. Now UseBackColor becomes false. Under the present lines the flag is stored, nothing is raised, and BackGround still hands out the red brush while UseBackColor reads false. Once the setter rebuilds the brush, the same step leaves a transparent brush and announces both UseBackColor and BackGround.

The opposite order fails as well. With the flag off, assigning "red" builds a transparent brush, as it should. Switching the flag on then raises BackGround, so a binding dutifully reads it again and gets the same transparent brush. The colour only appears if someone assigns BackColor a second time. With a rebuild in the flag setter, the brush turns red as soon as the flag goes on, because the string is still in mBackColor.

One way out is to drop the cache and compute BackGround on every read, as the ForeGround comment says that property does. I decide against it because the null state of the cache carries meaning: the UseBackColor getter returns false while there is no brush, and UseBackColor is an XmlAttribute, so that answer ends up in saved styles. Keeping the cache and rebuilding it from a single private method leaves that alone and gives both setters the same rules.

That null state is also the main trap. If the flag setter always rebuilt, setting UseBackColor to true on a fresh item would create a transparent brush, and the getter would start answering true before any colour had been assigned. So the flag setter rebuilds only when a brush already exists. Fresh items are ordinary here: the tree view control creates a new StyleItem whenever its ControlStyle is null, so this state needs to behave as it does now.

There is a matching subtlety in the BackColor setter. On a fresh item with the flag at its default of true, UseBackColor reads false; the first BackColor assignment creates a brush, and the same property then reads true although nobody set it. A check box bound to the flag would miss that. I compare the reported flag before and after the assignment and raise UseBackColor only when the answer differs. A later colour change on the same item raises only BackColor and BackGround.

I also want BackGround raised after every BackColor assignment, including while the flag is off. At present that case stays silent, yet the setter does replace the brush, and on the first assignment BackGround goes from null to transparent. The extra event costs one read of a field, and the rule becomes simple: if the brush object is replaced, listeners hear about it.

The font colour has no stale value, because ForeGround is built again on every read and comes out black when the flag is off. What it lacks is the event. With FontColor "red" and the flag on, setting UseFontColor to false moves ForeGround to black, but the setter raises nothing unless the new value is true, so bound text keeps its old colour. The setter should raise ForeGround in both directions. FontColor itself can go on raising ForeGround only while the flag is on, since with the flag off the brush is black whatever the string says.

The remaining gap is shared by many setters. FontName raises only FontFamily, Italic only FontStyle, Bold only FontWeight, UnderLine only UnderLineText, and neither the font colour nor the back colour settings raise their own names. BorderColor and BorderValue raise nothing at all while the border style is off. An editor field bound to the raw property therefore shows an old value when other code changes the style. Each of these setters should raise its own name first and then the derived names it raises today. For the two border settings I keep the existing condition around BorderThickness and BorderBrush, because those results do not depend on the strings while the style is off.

Event order matters a little. A handler may read any property as soon as it is called, so every setter finishes storing and rebuilding before its first notification. That is why the rebuild method raises nothing itself. If it did, the flag setter would either announce BackGround twice or have to skip its own call whenever a brush exists. Existing listeners still receive the derived names they get now. They also see more events, so a handler that does heavy work on every event without checking the name would run more often. Whether any such handler exists still has to be checked, but reacting by name is the normal pattern.

Several comments state the old behaviour as fact and have to move with the code: the overview at the top, the summaries on FontName, Italic, the font colour pair, the brush cache and BackGround, and the note inside the BorderColor setter. The remark in Clone also goes stale, since it says the flag must be copied before the colour because a later flag change does not rebuild the brush. The order there can remain, but the reason becomes that the clone then builds its brush only once.

Tests should pin down the values first: "red" then flag off gives a transparent brush, flag off then "red" then flag on gives red, and going off and on again brings the colour back. A fresh item should keep a null BackGround and a false UseBackColor after the flag is set to either value. An empty BackColor should still give a transparent brush with the flag on.

The events deserve their own cases, recorded as a list of property names from a subscriber. Setting Bold should give Bold then FontWeight. Setting UseFontColor to false should include ForeGround, while setting FontColor with the flag off should give FontColor alone. The first BackColor on a fresh item should include UseBackColor and the second should not. BorderColor with the border style off should raise just its own name. None of this alters which properties are serialized or how, so saved styles should load as they do now.

@@ -1,11 +1,12 @@
 /*
  * StyleItem stores a text style as strings and flags that XmlSerializer can read and write, and
  * derives WPF values from them: font family, size, style, weight, underline, brushes and a border
- * thickness. Each setter raises PropertyChanged under the name of the derived property it affects,
- * so bindings to the derived values refresh. Colour strings go through getColor, which takes a
- * fixed set of colour names or falls back to ARGB hex via GetColorValueFromHexa; border text goes
- * through getThickness. The background brush is cached and rebuilt only when BackColor is set,
- * while the other brushes are built again on every read. Clone copies the style into a new item,
+ * thickness. Each style setter raises PropertyChanged under its own name and under the name of
+ * each derived property it affects, so bindings to either refresh. Colour strings go through
+ * getColor, which takes a fixed set of colour names or falls back to ARGB hex via
+ * GetColorValueFromHexa; border text goes through getThickness. The background brush is cached
+ * and rebuilt when BackColor is set or UseBackColor is switched, while the other brushes are
+ * built again on every read. Clone copies the style into a new item,
  * and getStyleElement turns it into a Border holding a TextBlock.
  */
 using System;
@@ -38,11 +39,11 @@
 
         private string mFontName = "";
         /// <summary>
-        /// The setter raises "FontFamily" rather than "FontName", so a binding on FontFamily
-        /// refreshes after a font name change.
-        /// </summary>
-        [XmlAttribute()]
-        public string FontName { get { return this.mFontName; } set { this.mFontName = value; this.NotifyPropertyChanged("FontFamily"); } }
+        /// The setter raises "FontName" and then "FontFamily", so bindings on the raw name and on
+        /// the derived family both refresh after a font name change.
+        /// </summary>
+        [XmlAttribute()]
+        public string FontName { get { return this.mFontName; } set { this.mFontName = value; this.NotifyPropertyChanged("FontName"); this.NotifyPropertyChanged("FontFamily"); } }
 
         /// <summary>
         /// An empty font name gives the "Portable User Interface" family. Otherwise the result
@@ -66,22 +67,22 @@
 
         private bool mItalic = false;
         /// <summary>
-        /// Italic, Bold and UnderLine each raise the name of their derived property (FontStyle,
-        /// FontWeight, UnderLineText), not their own name.
-        /// </summary>
-        [XmlAttribute()]
-        public bool Italic { get { return this.mItalic; } set { this.mItalic = value; this.NotifyPropertyChanged("FontStyle"); } }
+        /// Italic, Bold and UnderLine each raise their own name and then the name of their derived
+        /// property (FontStyle, FontWeight, UnderLineText).
+        /// </summary>
+        [XmlAttribute()]
+        public bool Italic { get { return this.mItalic; } set { this.mItalic = value; this.NotifyPropertyChanged("Italic"); this.NotifyPropertyChanged("FontStyle"); } }
         [XmlIgnore()]
         public System.Windows.FontStyle FontStyle { get { if (this.mItalic) return FontStyles.Italic; else return FontStyles.Normal; } }
 
         private bool mBold = false;
         [XmlAttribute()]
-        public bool Bold { get { return this.mBold; } set { this.mBold = value; this.NotifyPropertyChanged("FontWeight"); } }
+        public bool Bold { get { return this.mBold; } set { this.mBold = value; this.NotifyPropertyChanged("Bold"); this.NotifyPropertyChanged("FontWeight"); } }
         [XmlIgnore()]
         public System.Windows.FontWeight FontWeight { get { if (this.mBold) return FontWeights.Bold; else return FontWeights.Normal; } }
         private bool mUnderLine = false;
         [XmlAttribute()]
-        public bool UnderLine { get { return this.mUnderLine; } set { this.mUnderLine = value; this.NotifyPropertyChanged("UnderLineText"); } }
+        public bool UnderLine { get { return this.mUnderLine; } set { this.mUnderLine = value; this.NotifyPropertyChanged("UnderLine"); this.NotifyPropertyChanged("UnderLineText"); } }
         /// <summary>
         /// When underline is off, this returns null, which leaves a TextBlock with no decorations.
         /// </summary>
@@ -90,21 +91,49 @@
 
         /// <summary>
         /// ForeGround returns a new brush on every branch, so the null test here is never true and
-        /// the getter reports the stored flag. The setter raises a change only when the new value
-        /// is true.
+        /// the getter reports the stored flag. The setter raises ForeGround in both directions,
+        /// because switching the flag off turns the brush black.
         /// </summary>
         private bool mUseFontColor = true;
         [XmlAttribute()]
-        public bool UseFontColor { get { if (this.ForeGround == null) return false; else return this.mUseFontColor; } set { this.mUseFontColor = value; if (this.mUseFontColor) this.NotifyPropertyChanged("ForeGround"); } }
+        public bool UseFontColor
+        {
+            get
+            {
+                if (this.ForeGround == null)
+                    return false;
+                else
+                    return this.mUseFontColor;
+            }
+            set
+            {
+                this.mUseFontColor = value;
+                this.NotifyPropertyChanged("UseFontColor");
+                this.NotifyPropertyChanged("ForeGround");
+            }
+        }
 
 
         private string mFontColor = "";
         /// <summary>
         /// The ForeGround change is raised only while the font colour flag is on. When the flag is
-        /// off, a new colour string is stored without notifying.
-        /// </summary>
-        [XmlAttribute()]
-        public string FontColor { get { return this.mFontColor; } set { this.mFontColor = value; if (this.mUseFontColor) this.NotifyPropertyChanged("ForeGround"); } }
+        /// off, the brush is black whatever the string holds, so only FontColor is raised.
+        /// </summary>
+        [XmlAttribute()]
+        public string FontColor
+        {
+            get
+            {
+                return this.mFontColor;
+            }
+            set
+            {
+                this.mFontColor = value;
+                this.NotifyPropertyChanged("FontColor");
+                if (this.mUseFontColor)
+                    this.NotifyPropertyChanged("ForeGround");
+            }
+        }
         /// <summary>
         /// A new brush is built on every read. It is black when the colour string is empty, when
         /// the flag is off, or when getColor falls back to its black default.
@@ -218,11 +247,31 @@
         /// </summary>
         private bool mUseBackColor = true;
         [XmlAttribute()]
-        public bool UseBackColor { get { if (this.BackGround == null) return false; else return this.mUseBackColor; } set { this.mUseBackColor = value; if (this.mUseBackColor) this.NotifyPropertyChanged("BackGround"); } }
+        public bool UseBackColor
+        {
+            get
+            {
+                if (this.BackGround == null)
+                    return false;
+                else
+                    return this.mUseBackColor;
+            }
+            set
+            {
+                this.mUseBackColor = value;
+                // Without a brush there is nothing to rebuild, and creating one here would make
+                // the getter report true before BackColor is ever assigned.
+                if (this.mBackGround != null)
+                    this.updateBackGround();
+
+                this.NotifyPropertyChanged("UseBackColor");
+                this.NotifyPropertyChanged("BackGround");
+            }
+        }
 
         private string mBackColor = "";
         /// <summary>
-        /// This is the brush cache. Only the BackColor setter writes it, and BackGround returns it
+        /// This is the brush cache. Only updateBackGround writes it, and BackGround returns it
         /// unchanged.
         /// </summary>
         private System.Windows.Media.Brush mBackGround = null;
@@ -239,29 +288,44 @@
             set
             {
                 /// 00. setting
+                bool wasUsed = this.UseBackColor;
                 this.mBackColor = value;
 
                 /// 01. brush setting
-                try
-                {
-                    // An empty string or a disabled flag gives a transparent brush, not null. So
-                    // after any BackColor assignment BackGround is non-null, and UseBackColor
-                    // reports its stored value.
-                    if (!string.IsNullOrEmpty(this.mBackColor) && this.mUseBackColor)
-                        this.mBackGround = new SolidColorBrush(StyleItem.getColor(this.mBackColor, Colors.Transparent));
-                    else
-                        this.mBackGround = new SolidColorBrush(Colors.Transparent);
-                }
-                catch (Exception ex)
-                {
+                this.updateBackGround();
+
+                /// 99. notify event
+                this.NotifyPropertyChanged("BackColor");
+                // The first assignment creates the brush, which can turn the reported flag from
+                // false to true.
+                if (this.UseBackColor != wasUsed)
+                    this.NotifyPropertyChanged("UseBackColor");
+                this.NotifyPropertyChanged("BackGround");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached brush from the stored colour string and flag. It raises nothing, so
+        /// the setters can notify after all of their state is in place.
+        /// </summary>
+        private void updateBackGround()
+        {
+            try
+            {
+                // An empty string or a disabled flag gives a transparent brush, not null. So
+                // after any BackColor assignment BackGround is non-null, and UseBackColor
+                // reports its stored value.
+                if (!string.IsNullOrEmpty(this.mBackColor) && this.mUseBackColor)
+                    this.mBackGround = new SolidColorBrush(StyleItem.getColor(this.mBackColor, Colors.Transparent));
+                else
                     this.mBackGround = new SolidColorBrush(Colors.Transparent);
-                }
-
-                /// 99. notify event
-                if (this.mUseBackColor)
-                    this.NotifyPropertyChanged("BackGround");
-            }
-        }
+            }
+            catch (Exception ex)
+            {
+                this.mBackGround = new SolidColorBrush(Colors.Transparent);
+            }
+        }
+
         /// <summary>
         /// Every brush this class creates is a SolidColorBrush, so once BackColor has been set, the
         /// result depends only on the flag. For example, BackColor "red" with the flag on returns
@@ -353,8 +417,8 @@
 
 
         /// <summary>
-        /// There is no setter, so the brush changes only through the BackColor setter. Changing
-        /// UseBackColor alone leaves it as it was.
+        /// There is no setter, so the brush changes only through BackColor and UseBackColor. It
+        /// stays null until BackColor is first assigned, whatever the flag is set to.
         /// </summary>
         [XmlIgnore()]
         public Brush BackGround
@@ -397,8 +461,9 @@
             set
             {
                 this.mBorderColor = value;
+                this.NotifyPropertyChanged("BorderColor");
                 // The derived border values depend on these settings only while the border style
-                // is on, so nothing is raised otherwise.
+                // is on, so they are not raised otherwise.
                 if (this.mUseBorderStyle)
                 {
                     this.NotifyPropertyChanged("BorderThickness");
@@ -418,6 +483,7 @@
             set
             {
                 this.mBorderValue = value;
+                this.NotifyPropertyChanged("BorderValue");
                 if (this.mUseBorderStyle)
                 {
                     this.NotifyPropertyChanged("BorderThickness");
@@ -554,8 +620,8 @@
             // ForeGround is computed on read, so copying FontColor after the flag does not change
             // the clone's brush.
             item.FontColor = this.FontColor;
-            // UseBackColor is copied before BackColor because the BackColor setter reads the flag
-            // to build the brush, and setting the flag later does not rebuild it.
+            // UseBackColor is copied before BackColor so that the clone builds its brush once. The
+            // other order would give the same brush but build it twice.
             item.UseBackColor = this.UseBackColor;
             item.BackColor = this.BackColor;
             // Border thickness and brush are computed on read, so the order of these three copies
